The price pages show every service of a department or specialist in one long list, and the only way to find a service is to scroll through all of them. Users need to narrow the list by typing part of a service name, without regard to letter case. What they typed must stay in place when the data refreshes. When nothing matches, the page should say "Ничего не найдено" rather than go blank. A price list that is empty from the start should show "Список цен пуст" instead of an empty page.

Today `ShowData` builds a two-column `Grid`, adds one auto-height row per entry in `this.Data.Data` using the loop index as the row number, and then wraps the grid in a fresh `ScrollView` that replaces `this.Content` on the main thread. Both `DataLoadedAsync` and `DataChangedAsync` go through this path, so the page has no lasting controls: every refresh throws away the whole visual tree. That is why a search box cannot simply be dropped into the current layout. It would be recreated on every data change and lose its text.

I want the search bar and the scroll view to live as long as the page. I create them in the constructor together with a `StackLayout` that stacks them, and keep all three in readonly fields. The padding and `FillAndExpand` options move from the per-refresh `ScrollView` to the one built in the constructor, so the spacing around the list looks the same as before. After that, only the scroll view's `Content` changes. `ShowData` builds the content, then on the main thread sets `scrollView.Content` and assigns `this.Content = this.layout` only if the layout is not already the page content. The first load swaps out whatever the base page showed while loading, and later changes touch just the grid.

The grid building moves into a `BuildGrid` method that returns a `View`. It reads the trimmed `searchBar.Text` and skips every price whose `Name` does not contain that text, compared with `StringComparison.CurrentCultureIgnoreCase`. That choice matters because the names are Cyrillic and users will type them in lower case. A separate `row` counter replaces the loop index as the grid row, because filtered-out entries must not leave empty rows behind. The row definitions, label fonts and the "### ### ##0" price format with its `Trim` stay exactly as they are. `StringComparison` needs `using System;`.

The search bar's `TextChanged` handler calls `BuildGrid` and assigns the result to `scrollView.Content` directly. The event fires on the main thread, so it needs no `BeginInvokeOnMainThread`. `ShowData` may still be called from a background continuation, so it keeps the existing pattern of building on the calling thread and assigning on the main thread. I update that comment to match. I considered filtering inside the existing loop and still rebuilding the whole page each time, but that would reset the search bar and the keyboard focus on every keystroke, so the long-lived layout is the right shape.

Take three prices: "Консультация терапевта" at 1500, "УЗИ брюшной полости" at 2500 and "Консультация хирурга" at 1800. Today all three always show, in rows 0, 1 and 2. With the query "консульт", the two consultations land in rows 0 and 1, priced "1 500р." and "1 800р.", and the ultrasound is skipped. With an empty or whitespace-only query, all three show in rows 0 to 2, exactly as now. With the query "рентген", no row is added. `BuildGrid` then returns a centred small label reading "Ничего не найдено" in place of an empty grid.

When `Data.Data` is empty and there is no query, the current code produces a grid with no rows, which is a blank page. The new code returns the label "Список цен пуст" in that case. Both labels use the same small named font as the rows, so the page stays visually consistent.

There are some edge cases. A price with a null `Name` is treated as an empty string when filtering, so it matches only when no query is typed. Before, it was simply shown with no text, and it is still shown that way then. The search bar cannot raise `TextChanged` before the first load, because the layout holding it becomes the page content only in `ShowData`, so `this.Data` is already populated when the handler runs. A data change while a query is typed keeps the query, and the fresh data is filtered with it straight away. Every subclass inherits this without changes, since they only derive from `PricesBase` and the public constructor keeps its signature.

A test should pin several things. Filtering is case-insensitive for Cyrillic text. Rows are contiguous after filtering. The price text format is unchanged, so 0 gives "0р." and 1250000 gives "1 250 000р.". An empty query shows every entry. The two empty-state messages appear in their respective cases. And a simulated data change keeps the search text while the list reflects the new data.

@@ -4,6 +4,7 @@
  */
 namespace Bririvo.Pages.Base
 {
+    using System;
     using System.Threading.Tasks;
     using Brimevex.Mobile.Forms;
     using Bririvo.WebApi.Shared.Data.Model;
@@ -11,9 +12,23 @@
 
     public abstract class PricesBase : ContentPageBase<System.Collections.Generic.List<Price>>
     {
+        // The search bar and scroll view live as long as the page, so the typed query survives a
+        // data change and only the grid inside the scroll view is rebuilt.
+        private readonly SearchBar searchBar;
+        private readonly ScrollView scrollView;
+        private readonly StackLayout layout;
+
         public PricesBase() : base(true)
         {
             this.Title = "Стоимость услуг";
+            this.searchBar = new SearchBar { Placeholder = "Поиск по названию" };
+            this.scrollView = new ScrollView
+            {
+                Padding = Styles.Padding,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            this.layout = new StackLayout { Spacing = 0, Children = { this.searchBar, this.scrollView } };
+            this.searchBar.TextChanged += (sender, e) => this.scrollView.Content = this.BuildGrid();
         }
 
         protected override async Task DataLoadedAsync()
@@ -28,6 +43,23 @@
 
         private void ShowData()
         {
+            // The grid is built on the calling thread but assigned on the main thread, so ShowData
+            // works from either hook whatever thread it runs on.
+            var content = this.BuildGrid();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.scrollView.Content = content;
+                if (this.Content != this.layout)
+                {
+                    this.Content = this.layout;
+                }
+            });
+        }
+
+        private View BuildGrid()
+        {
+            var filter = this.searchBar.Text?.Trim();
+
             // The star column gives names the remaining width, while the auto column sizes to the
             // widest price.
             var grid = new Grid
@@ -41,29 +73,37 @@
                     }
             };
 
-            // Each price gets its own auto-height row, so a row grows with a name that wraps.
-            for (int i = 0; i < this.Data.Data.Count; i++)
+            // Each shown price gets its own auto-height row, so a row grows with a name that wraps.
+            // Prices whose name does not contain the query are skipped, and rows stay contiguous.
+            var row = 0;
+            foreach (var price in this.Data.Data)
             {
+                if (!string.IsNullOrEmpty(filter) && (price.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                grid.Children.Add(new Label { Text = this.Data.Data[i].Name, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 0, i);
+                grid.Children.Add(new Label { Text = price.Name, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 0, row);
                 // The "### ### ##0" format groups digits by three with spaces, so 1250000 becomes
                 // "1 250 000р." and 0 becomes "0р.". Trim removes the leading spaces left by unused
                 // positions in shorter numbers.
-                grid.Children.Add(new Label { Text = $"{this.Data.Data[i].PriceValue.ToString("### ### ##0").Trim()}р.", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 1, i);
+                grid.Children.Add(new Label { Text = $"{price.PriceValue.ToString("### ### ##0").Trim()}р.", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 1, row);
+                row++;
             }
 
-            // The grid is built on the calling thread but assigned to Content on the main thread,
-            // so ShowData works from either hook whatever thread it runs on.
-            Device.BeginInvokeOnMainThread(() =>
+            if (row == 0)
             {
-                this.Content = new ScrollView
+                return new Label
                 {
-                    Padding = Styles.Padding,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = grid,
+                    Text = string.IsNullOrEmpty(filter) ? "Список цен пуст" : "Ничего не найдено",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 };
-            });
+            }
+
+            return grid;
         }
     }
 }
